The prize wheel only works with exactly six prizes and the current sizes. Segment angles, the radius, the trigger and pointer sizes, and the 34.5-degree trigger offset are bare numbers, so they silently assume six segments and a 20-degree swing back. Adding or removing a prize, or resizing a trigger, leaves a wheel where segments overlap or a different prize ends up under the needle, and nothing reports it. The wheel should lay itself out for however many prizes the list holds, keep the "trigger meets, swing back, segment under the needle" rule from its sizes, and fail loudly when the prizes are too crowded for that rule to hold.

Today WheelPrefab places each segment with `(30 + 60 * i)` degrees for the trigger and `a + 34.5f` degrees for the segment object. Both positions sit on a circle of radius 100, written out as `100 * Mathf.Sin(...)` and `100 * Mathf.Cos(...)`. Each trigger box is 40×40×10. The pointer sits at `(0, 100, 0)` with a 10×10×10 tip. The doc comment explains how these numbers fit together: a trigger meets the pointer when its segment is 20 degrees past it, and the wheel then swings back 20 degrees so that segment stops under the pointer. None of that reasoning is in the code. It only holds because the literals were worked out by hand for six prizes.

The loop runs over `WheelPrizes.Length`, but the spacing does not. If a seventh prize is added, its trigger lands at 390 degrees, which is 30 degrees, right on top of the first one. Dropping a prize leaves a 120-degree gap. The 34.5 has the same problem. It is 20 plus the angle at which a 40-wide box and a 10-wide tip first touch at radius 100. If either size changes, the contact angle changes, the prize that stops under the needle is no longer the one whose trigger fired, and the wheel reports a different prize than it shows.

I want the layout to follow from a few named quantities: the radius, the side of a segment trigger, the side of the pointer tip, and the swing back. The spacing and the trigger lag should be computed from those and from the prize count. I put the constants next to `WheelPrizes`, since that list drives the layout and its order is what the prize reading depends on. `WheelRadius`, `SegmentSize`, `PointerSize` and `SwingBack` become consts. `SegmentSpacing`, `ContactAngle` and `TriggerLag` become getter properties. They are properties rather than static readonly fields so that field initialisation order across the partial class cannot matter.

I work out the contact angle as the angle whose sine is the two half sides summed over the radius: `Mathf.Asin((40 + 10) / 2 / 100)`, which is asin(0.25), about 14.48 degrees. That is the 14.5 the hand-tuned 34.5 was built on. It is an approximation, because the segment box turns with the element and is not a true arc, but it is the same approximation the old number made. The lag becomes 20 + 14.48 ≈ 34.48 degrees instead of 34.5, so every segment shifts by about 0.02 degrees. That is far below anything the pointer's trigger or a player can notice. I accept it rather than keep 14.5 as a literal, because a literal would stop tracking the sizes, and tracking them is the point.

The swing back is the one number the wheel does not own. The wheel's scripts perform the swing, probably in WheelHandler or collision, so `SwingBack` has to match whatever they do. I say that in its comment and do not pretend the prefab sets it. Reading the real value from those scripts would mean depending on their internals from here. That is more coupling than a prefab builder should have, so a named constant with a warning is the honest choice.

The circle arithmetic appears three times: segment position, trigger centre and pointer position. I fold it into a small `OnCircle(degrees)` helper that returns `WheelRadius * (sin, cos, 0)`, measured clockwise from the top. The trigger centre becomes `OnCircle(a) - OnCircle(s)`, which is the same difference the old line wrote component by component. The pointer sits at `OnCircle(0)`, which is exactly `(0, 100, 0)` because sin 0 is 0 and cos 0 is 1.

The trigger angle is now `SegmentSpacing * (i + 0.5f)`. For six prizes the spacing is 60, so this gives 30, 90, 150 and so on, exactly as before. Half a spacing keeps every trigger off the needle at rest, which is the "none under the needle at rest" property from the doc comment.

That property is also the one that can break. A trigger clears the needle at rest only if half the spacing is larger than the contact angle. Otherwise the nearest trigger already overlaps the pointer before the wheel turns. With the current sizes, half the spacing must exceed about 14.48 degrees, so the spacing must exceed about 28.96 degrees. Twelve prizes give 15 degrees of clearance and are fine. Thirteen give about 13.85 and are not.

I check that condition at the top of WheelPrefab and throw an `InvalidOperationException` naming the prize count. `System` is already imported. A thrown exception at prefab build time is better than a wheel that fires a trigger the moment it appears and hands out the wrong prize. An empty prize list makes the spacing infinite, which passes the check and builds a wheel with no segments. Nothing about that case worsens.

A concrete example is the first segment, "Boosts". Today a = 30 and s = 64.5. Its object sits at about (90.26, 43.05) and its trigger centre is offset by (50 − 90.26, 86.60 − 43.05) = (−40.26, 43.55), which puts the trigger at (50, 86.60), 30 degrees off the top. Under the new lines a is still 30 and s is about 64.48. The object moves to roughly (90.24, 43.09) and the trigger centre still lands at (50, 86.60). The segment names, the trigger sizes and the order of the children under "WheelElement" stay as they are, so whatever reads the prize from the segment's name sees the same names.

A second example is a hypothetical seventh prize. Today it would be placed at a = 390, overlapping "Boosts", and the wheel would be wrong without warning. With the new lines the spacing becomes about 51.43 degrees and all seven triggers spread evenly. Half the spacing, about 25.7 degrees, comfortably exceeds the contact angle, so the wheel builds and each segment still stops under the needle after the swing back.

The pointer's tip size becomes `PointerSize` on both sides, keeping the depth of 10. The segment boxes use `SegmentSize` on both sides, also with a depth of 10. I leave the depth literal because it plays no part in the angle arithmetic; only the sides in the wheel's plane do. The doc comment on WheelPrefab currently quotes radius 100, 60 degrees and 34.5 degrees as fixed facts, so I rewrite it in terms of the named quantities and give the six-prize values as what they come to today.

A test should build the wheel prefab and check three things. First, for six prizes each segment's trigger centre, in element space, sits half a spacing plus a whole number of spacings from the top, and its object is `TriggerLag` further on. Second, the pointer is at `(0, WheelRadius, 0)`. Third, a prize count whose half spacing does not exceed the contact angle makes the prefab throw instead of building.

@@ -9,8 +9,43 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>The wheel's segments, named as GameUI.GetWheelPrize reads the prize.</summary>
+		/// <summary>
+		/// The wheel's segments, named as GameUI.GetWheelPrize reads the prize, in their order around the
+		/// wheel. Their count sets the spacing; it may change as long as the needle still fits between two
+		/// triggers at rest.
+		/// </summary>
 		static readonly string[] WheelPrizes = { "Boosts", "500coins", "200coins", "2000coins", "Combo", "PowerUp" };
+
+		/// <summary>The wheel's radius: where the segments sit and the pointer hangs.</summary>
+		const float WheelRadius = 100;
+
+		/// <summary>The side of a segment's trigger and of the pointer's tip, in the wheel's plane.</summary>
+		const float SegmentSize = 40, PointerSize = 10;
+
+		/// <summary>
+		/// How far the wheel swings back once a trigger meets the pointer, in degrees; it has to match the
+		/// swing the wheel's scripts make.
+		/// </summary>
+		const float SwingBack = 20;
+
+		/// <summary>The angle between neighbouring segments, in degrees.</summary>
+		static float SegmentSpacing { get { return 360f / WheelPrizes.Length; } }
+
+		/// <summary>
+		/// How far from the pointer a trigger's centre is when the two first touch: the angle whose sine is
+		/// their half sides summed over the radius (about 14.5 degrees for the sizes above).
+		/// </summary>
+		static float ContactAngle { get { return Mathf.Asin((SegmentSize + PointerSize) / 2 / WheelRadius) * Mathf.Rad2Deg; } }
+
+		/// <summary>How far a segment's trigger lies behind it, so the swing back leaves the segment under the pointer.</summary>
+		static float TriggerLag { get { return SwingBack + ContactAngle; } }
+
+		/// <summary>The point on the wheel's circle at the given angle, in degrees clockwise from the top.</summary>
+		static Vector3 OnCircle(float degrees)
+		{
+			float r = degrees * Mathf.Deg2Rad;
+			return new Vector3(WheelRadius * Mathf.Sin(r), WheelRadius * Mathf.Cos(r), 0);
+		}
 
 		static partial void RegisterMenuPrefabs()
 		{
@@ -71,33 +106,38 @@
 		}
 
 		/// <summary>
-		/// The wheel: "WheelElement" turns six segments (radius 100, 60 degrees apart) past the "Pointer"
-		/// above it, which holds collision, its Rigidbody and trigger, and the "Needle"; "TurnButton"
-		/// sends stop_button to it. Each segment's trigger lies 34.5 degrees behind it (none under the
-		/// needle at rest): it meets the pointer when the segment is 20 degrees past it, and the wheel's
-		/// swing back of 20 degrees then leaves that segment under the pointer.
+		/// The wheel: "WheelElement" turns one segment per prize (on a circle of WheelRadius, SegmentSpacing
+		/// apart) past the "Pointer" above it, which holds collision, its Rigidbody and trigger, and the
+		/// "Needle"; "TurnButton" sends stop_button to it. Each segment's trigger lies TriggerLag behind it
+		/// (half a spacing off the needle at rest, so none under it): it meets the pointer when the segment
+		/// is SwingBack past it, and the wheel's swing back of SwingBack then leaves that segment under the
+		/// pointer. For six prizes that is radius 100, 60 degrees apart, triggers about 34.5 degrees behind.
+		/// Throws when the prizes are too many for the needle to sit clear of every trigger at rest.
 		/// </summary>
 		static GameObject WheelPrefab()
 		{
+			if (SegmentSpacing / 2 <= ContactAngle)
+				throw new InvalidOperationException("The wheel's " + WheelPrizes.Length + " segments leave no room for the needle between two triggers at rest.");
 			GameObject wheel = Obj("Wheel", null);
 			WheelHandler handler = wheel.AddComponent<WheelHandler>();
 			handler.WheelBase = Obj("WheelBase", wheel);
 			GameObject element = Obj("WheelElement", handler.WheelBase);
 			for (int i = 0; i < WheelPrizes.Length; i++)
 			{
-				float a = (30 + 60 * i) * Mathf.Deg2Rad, s = a + 34.5f * Mathf.Deg2Rad;
+				// The trigger sits half a spacing off the needle at rest; its segment leads it by TriggerLag.
+				float a = SegmentSpacing * (i + 0.5f), s = a + TriggerLag;
 				GameObject segment = Obj(WheelPrizes[i], element);
-				segment.transform.localPosition = new Vector3(100 * Mathf.Sin(s), 100 * Mathf.Cos(s), 0);
+				segment.transform.localPosition = OnCircle(s);
 				BoxCollider box = segment.AddComponent<BoxCollider>();
-				box.center = new Vector3(100 * (Mathf.Sin(a) - Mathf.Sin(s)), 100 * (Mathf.Cos(a) - Mathf.Cos(s)), 0);
-				box.size = new Vector3(40, 40, 10);
+				box.center = OnCircle(a) - OnCircle(s);
+				box.size = new Vector3(SegmentSize, SegmentSize, 10);
 				box.isTrigger = true;
 			}
 			GameObject pointer = Obj("Pointer", handler.WheelBase);
-			pointer.transform.localPosition = new Vector3(0, 100, 0);
+			pointer.transform.localPosition = OnCircle(0);
 			pointer.AddComponent<Rigidbody>().useGravity = false;
 			BoxCollider tip = pointer.AddComponent<BoxCollider>();
-			tip.size = new Vector3(10, 10, 10);
+			tip.size = new Vector3(PointerSize, PointerSize, 10);
 			tip.isTrigger = true;
 			Obj("Needle", pointer);
 			pointer.AddComponent<collision>();
